The order wire test claims more than it checks. Its header says the service keeps every argument and that each received field is compared with what was sent. In fact the reply-form number and the signature are thrown away on arrival, and several row and tax-reduction values are never compared. A value lost or mixed up on the wire could go unnoticed. Every argument sent should be verified on the receiving side. An order with delivery off, no tax reduction and a negative quantity should be covered too. All existing checks must stay.

The header comment makes two promises: that OrderService keeps every argument it receives, and that each received field is compared with what was sent. Neither holds. SkapaOrder takes six arguments and stores four of them: Orderhuvud, Orderrader, accesskey and levereraOrder. The skickaSvarSom number is dropped without a word, and the signature is dropped with a comment saying so. Someone reading the header would trust a round trip that is only partly verified.

The call makes the first omission harder to spot, because it passes 0 for skickaSvarSom. Even if the service stored the number, 0 is also what an untouched int field holds, so comparing against it would prove nothing. The value sent therefore has to change along with the storing. I send 2 in the existing case and 1 in the new one, so neither can be confused with a field nobody wrote, and a constant invented on the receiving side cannot satisfy both.

Take the present call with "KEY", 0, true and null, and suppose the number arrives as 7 because of a packing mistake. Under the present lines the service discards the 7, the return value is still 4711, the access key still matches, and the test passes. Under the new lines the service holds 7 in SkickaSvarSom while the test expects 2, and it fails at that comparison. With a correct wire the service holds 2 and the comparison succeeds.

The signature needs slightly different thinking. The test passes null, and a field that was never assigned is also null, so Assert.Null alone is weak evidence. I could send a filled signature instead, but I would have to know which members TSignature carries and how it is built, and nothing here settles that. Counting the calls is cheaper: when Calls is 1, SkapaOrder has run and stored what it was given, so the null check rules out an object invented on the way. The counter also catches an order that is dispatched twice, which the fixed return value would hide.

On the data side, the item returned by Assert.Single is checked for OrganisationNo and Amount but not for Text. I compare the received Text with the one on the head that was sent, rather than repeating the literal. The first row is checked for its article, quantity and price, yet its text is not compared at all, and nothing says that it must not arrive flagged as a text row. Both belong right next to the article check.

The text-only row has the opposite gap. It is built with just textrad and text, and only those two are compared. If the reader let a value from the previous row carry over, say the quantity 3.5 or the price 12.25, the present assertions would still pass. I compare antal, pris, rabatt and rabatttyp with the row that was sent instead of writing zeros, so the check does not depend on what defaults a fresh TOrderrad carries.

The missing article on that row needs care. It is probably null on the sending side, but a binary format may reasonably deliver an absent string as an empty one. I do not want this test to settle that question by accident, so the check accepts either null or empty and rejects anything with content. An "A1" leaking from the first row fails it, which is the mistake worth catching.

Since everything happens in one process, it is also worth stating that the received head is not the very object that was sent. If a shortcut ever handed the reference across, every field comparison would succeed while the wire format went untested. One Assert.NotSame on the head closes that off, and it matters more now that some comparisons use the sent objects as the expected values.

The one boolean argument, levereraOrder, is only exercised as true in the existing call. A reader that turned every boolean into true would pass. A second order with levereraOrder false covers this, but Deliver starts as false in a new OrderService, so a plain Assert.False could pass without anything arriving. I start that service with Deliver set to true. A delivered false then overwrites it and the check passes; a value wrongly read as true leaves it true and the check fails.

That second order is also the natural place for other shapes the first one lacks. It has no tax-reduction data, so sktrbtpersoner should come back null rather than as an empty object. Null already travels as the signature argument, so a null nested object probably works the same way, though that rests on the generated types and should be confirmed by running the test. Its single row has antal -2 and pris 0.1, so the sign and a fraction with no exact binary form are both compared. I set levdatum explicitly, because an unset date may have no faithful form on the wire and is a separate question.

Two tests need the same wiring: an Invoker with its library name, the service registered as MassService, a compressed BinMessage and the channel. Copying that would leave two places to keep in step, so I move it into a small CreateProxy helper that takes the service. Each test still makes its own service and keeps it for the assertions. I considered sending both orders through one proxy inside the existing test, but then a failure in the first would hide the second, and leftovers from the first order could mask a missing value. Compression stays on for both, because turning it off is a different subject.

What remains is to make the comments honest. The remark on SkapaOrder that the signature is not used becomes false, as does the one beside the call saying OrderService ignores it, so both are reworded. The header speaks of tests in the plural and mentions the second order. The signature of SkapaOrder, its parameter names and the 4711 it returns stay as they are, since the Invoker probably matches the call against them, and every assertion that exists today is kept.

@@ -2,9 +2,10 @@
  * Sends an order through the generated MassService proxy and back inside one process. The proxy
  * packs the call into a compressed BinMessage, and InvokerChannel hands that request stream
  * straight to an Invoker instead of a network. The Invoker unpacks the call into OrderService,
- * which keeps every argument it receives. The test then compares each received field with what was
+ * which keeps every argument it receives. The tests then compare each received field with what was
  * sent, including non-ASCII text, a decimal amount, the nested tax-reduction data and a text-only
- * row.
+ * row. A second order covers the opposite values: no delivery, no tax reduction and a negative
+ * quantity.
  */
 using System;
 using System.IO;
@@ -43,20 +44,40 @@
             public TOrderhuvud Head;
             public TOrderrad[] Rows;
             public string AccessKey;
+            public int SkickaSvarSom;
             public bool Deliver;
+            public TSignature Signature;
+            public int Calls;
 
             /// <summary>
-            /// The signature argument is accepted and not used. The fixed return value lets the
-            /// test check that the result travels back through the proxy.
+            /// Every argument is stored, and the calls are counted so a test can tell a null that
+            /// arrived from a field that was never set. The fixed return value lets the test check
+            /// that the result travels back through the proxy.
             /// </summary>
             public int SkapaOrder(TOrderhuvud Orderhuvud, TOrderrad[] Orderrader, string accesskey, int skickaSvarSom, bool levereraOrder, TSignature signature)
             {
                 Head = Orderhuvud;
                 Rows = Orderrader;
                 AccessKey = accesskey;
+                SkickaSvarSom = skickaSvarSom;
                 Deliver = levereraOrder;
+                Signature = signature;
+                Calls++;
                 return 4711;
             }
+        }
+
+        /// <summary>
+        /// Connects a proxy to the given service. The service is registered under the name the
+        /// proxy calls, MassService, so the Invoker can route the call to it. With compression on,
+        /// the round trip also covers compressing and uncompressing the message body.
+        /// </summary>
+        static IMassService CreateProxy(OrderService service)
+        {
+            var invoker = new Invoker { LibraryName = "OrderOnlineLibrary" };
+            invoker.RegisterService("MassService", service);
+            var message = new BinMessage { UseCompression = true };
+            return CoMassService.Create(message, new InvokerChannel(invoker));
         }
 
         /// <summary>
@@ -66,15 +87,8 @@
         [Fact]
         public void OrderWithRowsRoundTripsThroughTheProxy()
         {
-            // The service is registered under the name the proxy calls, MassService, so the
-            // Invoker can route the call to it.
-            var invoker = new Invoker { LibraryName = "OrderOnlineLibrary" };
             var service = new OrderService();
-            invoker.RegisterService("MassService", service);
-            // With compression on, the round trip also covers compressing and uncompressing the
-            // message body.
-            var message = new BinMessage { UseCompression = true };
-            IMassService proxy = CoMassService.Create(message, new InvokerChannel(invoker));
+            IMassService proxy = CreateProxy(service);
 
             var head = new TOrderhuvud
             {
@@ -99,11 +113,16 @@
                 new TOrderrad { textrad = true, text = "Leverans efter jul" }
             };
 
-            // A null signature is passed, and OrderService ignores it.
-            int ordernr = proxy.SkapaOrder(head, rows, "KEY", 0, true, null);
+            // skickaSvarSom is not 0, so a lost value cannot pass for the one sent. The null
+            // signature has to arrive as null.
+            int ordernr = proxy.SkapaOrder(head, rows, "KEY", 2, true, null);
 
             Assert.Equal(4711, ordernr);
+            Assert.Equal(1, service.Calls);
+            Assert.NotSame(head, service.Head);
             Assert.Equal("KEY", service.AccessKey);
+            Assert.Equal(2, service.SkickaSvarSom);
+            Assert.Null(service.Signature);
             Assert.True(service.Deliver);
             Assert.Equal("K100", service.Head.kundnr);
             Assert.Equal("Åsa Öberg", service.Head.levnamn);
@@ -116,16 +135,55 @@
             // Assert.Single fails unless exactly one tax-reduction item arrived, and returns that
             // item for the checks that follow.
             TTaxReductionItem item = Assert.Single(service.Head.sktrbtpersoner.Items);
+            Assert.Equal(head.sktrbtpersoner.Items[0].Text, item.Text);
             Assert.Equal("19800101-0000", item.OrganisationNo);
             Assert.Equal(1250.5m, item.Amount);
             Assert.Equal(2, service.Rows.Length);
+            Assert.False(service.Rows[0].textrad);
             Assert.Equal("A1", service.Rows[0].artnr);
+            Assert.Equal("Skruv", service.Rows[0].text);
             Assert.Equal(3.5, service.Rows[0].antal);
             Assert.Equal(12.25, service.Rows[0].pris);
             Assert.Equal(TRabattTyp.Procent, service.Rows[0].rabatttyp);
             Assert.Equal(10, service.Rows[0].rabatt);
             Assert.True(service.Rows[1].textrad);
             Assert.Equal("Leverans efter jul", service.Rows[1].text);
+            // Nothing from the first row may leak into the text row.
+            Assert.True(string.IsNullOrEmpty(service.Rows[1].artnr));
+            Assert.Equal(rows[1].antal, service.Rows[1].antal);
+            Assert.Equal(rows[1].pris, service.Rows[1].pris);
+            Assert.Equal(rows[1].rabatttyp, service.Rows[1].rabatttyp);
+            Assert.Equal(rows[1].rabatt, service.Rows[1].rabatt);
+        }
+
+        /// <summary>
+        /// An order without delivery or tax reduction, with a negative quantity, arrives as sent.
+        /// </summary>
+        [Fact]
+        public void OrderWithoutDeliveryOrTaxReductionArrivesAsSent()
+        {
+            // Deliver starts as true, so only a false that really arrives passes the check.
+            var service = new OrderService { Deliver = true };
+            IMassService proxy = CreateProxy(service);
+            var head = new TOrderhuvud { kundnr = "K200", levdatum = new DateTime(2027, 1, 7), skatterabatt = false };
+            var rows = new[] { new TOrderrad { artnr = "B2", text = "Retur", antal = -2, pris = 0.1 } };
+
+            Assert.Equal(4711, proxy.SkapaOrder(head, rows, "KEY-2", 1, false, null));
+
+            Assert.Equal(1, service.Calls);
+            Assert.Equal("KEY-2", service.AccessKey);
+            Assert.Equal(1, service.SkickaSvarSom);
+            Assert.False(service.Deliver);
+            Assert.Null(service.Signature);
+            Assert.Equal("K200", service.Head.kundnr);
+            Assert.Equal(new DateTime(2027, 1, 7), service.Head.levdatum);
+            Assert.False(service.Head.skatterabatt);
+            Assert.Null(service.Head.sktrbtpersoner);
+            TOrderrad row = Assert.Single(service.Rows);
+            Assert.Equal("B2", row.artnr);
+            Assert.Equal("Retur", row.text);
+            Assert.Equal(-2, row.antal);
+            Assert.Equal(0.1, row.pris);
         }
     }
 }
